Let callers change a player's current and maximum cost as one step. Today the two values can only be set one after the other, and each assignment announces itself straight away. Anything that redraws on the first announcement reads a pair that was never meant to exist, such as a new maximum beside the old current cost. We want both values in place before anyone is told. Only values that really changed should be announced, with the same messages and skill display refresh as now. Setting either value on its own must keep working exactly as it does.

The cost values in BattleUIData are pushed to listeners as soon as they are assigned. In the CurCost setter the new number goes into _curCost, then a general info message goes out with BattleInfoType.CurCost, then the cost-info message, and then the take-skill displays of the scene characters are redrawn. The header comment describes the same rule for every setter: compare with the backing field and broadcast only when they differ. That is fine for one value, but it leaves no room for two values that belong together.

Current and maximum cost do belong together. BattleInfoPanel builds its label from CurCost, a slash and MaxCost, and ProxyRoom assigns MaxCost from the player's power and then copies it into CurCost. Between those two assignments the object is in a state nobody intends, and the first broadcast invites listeners to read it. Whether the panel redraws on that exact message still has to be checked, but any listener that reads both properties there gets a mismatched pair.

Take a player at 3 of 3 who moves to 4 of 4. Under the present lines, assigning MaxCost first announces the maximum while CurCost still returns 3, so a listener composing the label gets 3/4, and only the second assignment brings it to 4/4. Assigning in the other order is worse to look at, because the listener first sees 4/3, a current cost above its maximum. No ordering of two separate assignments avoids this when both values change.

So I want one method, SetCosts, that takes both numbers. It works out first which of the two differ from the stored values, then stores both, and only then broadcasts. In the same example the maximum message goes out when _curCost and _maxCost are both 4, so the first thing a listener can read is 4/4. The current-cost messages follow and show the same pair. The comparison has to come before the stores, since afterwards there is nothing left to compare with.

The messages themselves stay per value. If a player at 2 of 4 is refilled with SetCosts(4, 4), only the current cost differs, so listeners get the CurCost info message, the cost-info message and the display refresh, and nothing about the maximum. If only the maximum differs, one MaxCost info message is sent with no cost-info message, because the header comment names CurCost and BattleFieldAddCost as the setters that send it. Passing the values already held sends nothing. I announce the maximum before the current cost because that matches the order in which the room code assigns them today.

I considered a general way to hold back every broadcast on the object and release them later. That would reach into all the setters, need a record of pending messages, and leave the HUD silent if a caller forgot to release it. Changing the setters so that they wait for a partner value is not workable either, since a lone change to CurCost is a perfectly valid call. A single method for the one pair that is displayed together is smaller and cannot be left half finished by its caller. The field and skill cost parts keep their own setters; I see no need to drag them into every call.

The redraw loop has to be shared, or the new path would leave skill displays stale after a cost change. I move it into a private method, RedrawTakeSkillDisplays, and call it from the same point in the CurCost setter, after both messages. Its checks stay as they are: the character control, its list, each character, its skill base and TakeSkillData are all tested for null. BattleManager.Instance itself is still used without a test, as it is now, so the new method expects the same battle setup as the setter.

One detail differs on purpose. The CurCost setter writes _curCost a second time after its broadcasts, so a listener that assigns the cost while handling the message has its value overwritten. SetCosts stores once, before announcing, and such a nested assignment survives. I leave the setter's trailing write alone, since existing callers may lean on it. The same early store means that if a listener throws part way through, both numbers are already correct, although later messages are not sent.

The comment on _curCost says it changes only through CurCost, which stops being true, so it needs to name both routes. The header should mention the joint path too. ProxyRoom keeps compiling and behaving as before, and it only gains from this once it calls the new method, which is a separate step.

A test should register a listener on the general info message that records CurCost and MaxCost at each call. Going from 3 of 3 to 4 of 4 should record 4 and 4 twice, for MaxCost and then CurCost, with one cost-info message. Further cases are only one value changing, neither changing, and a plain CurCost assignment still sending both of its messages. Those cases need a BattleManager instance in place wherever the current cost changes.

@@ -4,7 +4,8 @@
  * with its backing field and broadcasts only when they differ, then stores the value either way.
  * The cost setters for CurCost and BattleFieldAddCost also send a separate cost-info message, and
  * CurCost also redraws skill displays on scene characters through BattleManager. HP changes are
- * stored without any broadcast.
+ * stored without any broadcast. SetCosts stores the current and maximum cost together before it
+ * announces either of them.
  */
 using NorlaLix;
 using UnityEngine;
@@ -19,7 +20,7 @@
     /// </summary>
     public uint _curHp;           //当前HP
     /// <summary>
-    /// Private, so within this class it changes only through CurCost and its broadcast path.
+    /// Private, so it changes only through CurCost and SetCosts, which both broadcast the change.
     /// </summary>
     uint _curCost;          //当前Cost
     uint _battleFieldAddCost;//场地增加的COST
@@ -68,19 +69,7 @@
                 _curCost = value;
                 Messenger.Broadcast(MSG_UI.MSG_UI_BATTLE_UPDATE_ALL_E_INFO.ToString(), BattleInfoType.CurCost, PlayerId);
                 Messenger.Broadcast(MSG_UI.MSG_UI_BATTLE_UPDATE_COST_INFO.ToString(), PlayerId);
-                // After a cost change, each non-null character with TakeSkillData gets its
-                // take-skill display redrawn; the whole loop is skipped when the character control
-                // or its list is null.
-                if (BattleManager.Instance.SceneCharacterControl != null && BattleManager.Instance.SceneCharacterControl.AllCharacters != null)
-                {
-                    foreach (CharacterBase c in BattleManager.Instance.SceneCharacterControl.AllCharacters)
-                    {
-                        if (c != null && c.CharacterSkillBase != null && c.CharacterSkillBase.TakeSkillData != null)
-                        {
-                            c.CharacterUIBase.UpdateTakeSkillDisplay();
-                        }
-                    }
-                }
+                RedrawTakeSkillDisplays();
             }
             _curCost = value;
         }
@@ -138,6 +127,27 @@
             _maxCost = value;
         }
     }
+    /// <summary>
+    /// Stores both values before any message goes out, so listeners never read a new maximum next
+    /// to an old current cost. Each value is announced only when it differs, as in the setters.
+    /// </summary>
+    public void SetCosts(uint curCost, uint maxCost)
+    {
+        bool curCostChanged = _curCost != curCost;
+        bool maxCostChanged = _maxCost != maxCost;
+        _curCost = curCost;
+        _maxCost = maxCost;
+        if (maxCostChanged)
+        {
+            Messenger.Broadcast(MSG_UI.MSG_UI_BATTLE_UPDATE_ALL_E_INFO.ToString(), BattleInfoType.MaxCost, PlayerId);
+        }
+        if (curCostChanged)
+        {
+            Messenger.Broadcast(MSG_UI.MSG_UI_BATTLE_UPDATE_ALL_E_INFO.ToString(), BattleInfoType.CurCost, PlayerId);
+            Messenger.Broadcast(MSG_UI.MSG_UI_BATTLE_UPDATE_COST_INFO.ToString(), PlayerId);
+            RedrawTakeSkillDisplays();
+        }
+    }
     public int RemindCardCount
     {
         get
@@ -187,4 +197,23 @@
             _handCardCount = value;
         }
     }
+
+    /// <summary>
+    /// After a change of the current cost, each non-null character with TakeSkillData gets its
+    /// take-skill display redrawn; the whole loop is skipped when the character control or its list
+    /// is null.
+    /// </summary>
+    private void RedrawTakeSkillDisplays()
+    {
+        if (BattleManager.Instance.SceneCharacterControl != null && BattleManager.Instance.SceneCharacterControl.AllCharacters != null)
+        {
+            foreach (CharacterBase c in BattleManager.Instance.SceneCharacterControl.AllCharacters)
+            {
+                if (c != null && c.CharacterSkillBase != null && c.CharacterSkillBase.TakeSkillData != null)
+                {
+                    c.CharacterUIBase.UpdateTakeSkillDisplay();
+                }
+            }
+        }
+    }
 }
